A measure only says whether it has something unsaved, never what. A capture that has never been committed, a loaded measure whose own data was edited, a measure with an old path still pending and a measure where only the identification changed all give the same yes. Code that asks the user before closing, or decides how much to write, cannot tell these cases apart. We want a measure to report which of them apply, with simple ways to ask about one kind of change. The existing unsaved check must keep its present answers.

IsDirty is a single boolean computed as _isDirty || Identification.IsDirty. That is enough to enable a save button, but it throws away the information it was built from. Once it returns true, a caller cannot know whether the measure's own flag or the identification caused it, and because of the short circuit the identification is not even consulted when the own flag is already set.

The own flag hides a second distinction. The constructor sets _isDirty from _isCapture, so a new capture starts out unsaved, while subclasses set the same field to mark their own edits. A true value can therefore mean that this measure has never been committed or that a loaded measure was modified. These deserve different questions: abandoning the first loses the whole capture, abandoning the second loses only some edits.

IsCapture does not fill that gap. It comes from a readonly field, so it says where the measure came from and stays true after CommitChanges. Take a capture that is committed and then edited by a subclass: IsCapture is true and IsDirty is true, exactly the pair a brand new capture gives. Combining the two properties outside the class would call a saved capture new again, so the base class has to remember whether the first commit has happened.

I will keep that memory in a private field, _awaitsFirstCommit, which the constructor sets to the same value as _isCapture and CommitChanges clears. Private matters here. _isDirty is protected and freely written by derived classes, which is right for marking edits, but the first commit is a fact that only this class observes. A derived class such as CmaxMeasureAppModel needs no change, because it keeps setting _isDirty as it does today and the base works out the meaning.

For the answer itself I prefer one flags value over several booleans. The causes can hold together, for instance edited data and an edited identification, and a combined value takes one consistent read instead of three or four. So UnsavedChanges returns a CmaxMeasureChanges with NewCapture, OwnData, FilePath and Identification, and None when nothing is pending. A plain enum with a single winner would force me to rank the causes, and any ranking would hide something from some caller.

The invariant I want is that UnsavedChanges is None exactly when IsDirty is false. NewCapture, OwnData and FilePath are therefore only considered when _isDirty is true, and Identification only when Identification.IsDirty is true. If _isDirty is set, one of NewCapture or OwnData is always present, so the value cannot be empty while IsDirty says yes. In the other direction, with both sources clean no flag is ever added.

The pending path needs some care. CommitChanges resets PreviousFilePath to null, so a non-null value means an old path is still waiting to be dealt with. Derived classes probably assign it when the path changes, and they probably mark themselves dirty at the same moment, but I should not rest the invariant on that. If a subclass recorded an old path without setting _isDirty, IsDirty would be false today, and reporting FilePath then would contradict it. Nesting the check under _isDirty makes FilePath a refinement of the own flag, never a new source of unsaved state.

That also means a loaded measure that was only moved reports OwnData together with FilePath. I cannot split these honestly, since _isDirty does not record why it was set, and guessing that a pending path explains the whole flag would hide a data edit made alongside it. The comment on the FilePath member says it always accompanies NewCapture or OwnData, so nobody reads OwnData as proof that something other than the path changed.

Some values make this concrete. A measure built with isCapture true and a clean identification gives IsDirty true now and afterwards, and UnsavedChanges gives NewCapture. After CommitChanges, assuming the identification is clean once committed, IsDirty is false and the value is None. If a subclass then sets _isDirty, IsDirty is true again and the value is OwnData, although IsCapture is still true. A measure built with isCapture false whose identification alone is edited also has IsDirty true, and its value is Identification.

In CommitChanges the order stays as it is: the identification commits first, and the measure's own state is cleared afterwards. Clearing _awaitsFirstCommit belongs in that second group. If the identification commit throws, the method leaves before any of the own state is reset, so a new capture still reports NewCapture. The comment there lists what gets cleared, so it has to mention the new field as well.

I am leaving the body of IsDirty alone, even though it could be rewritten as a comparison with None. The existing expression skips the identification when the own flag is set, and there is no reason to give that up for callers who only need the boolean. UnsavedChanges cannot skip it, because the identification's state is part of what it reports. It therefore always needs an Identification to read, just as IsDirty does when the own flag is clear.

Two small helpers go next to the existing classification methods: HasUnsavedChanges, which tests whether any of the given kinds is pending, and IsUnsavedCapture for the most common question. Unlike IsCmax3CapturesMeasure they extend CmaxMeasureBase and not ICmaxMeasure. Adding a member to the interface would oblige every implementer to supply it, and accepting any ICmaxMeasure while returning false for foreign implementations would be a wrong answer dressed up as a valid one. Passing None to HasUnsavedChanges returns false, which follows from the mask. It still has to be checked that no derived class already has a member called UnsavedChanges, since that would hide the new one.

Tests should use a small concrete subclass that can set _isDirty and PreviousFilePath. They should pin the new capture, the same capture after a commit and again after a later edit, a loaded measure with only its identification changed, and both sources changed at once. One more case should set PreviousFilePath while _isDirty is false and the identification is clean, and expect None. In every case the test should also assert that IsDirty agrees with the value being different from None, because that agreement is what lets callers move from one property to the other safely.

@@ -2,8 +2,9 @@
  * Abstract base for a Cmax measure, built around an IMeasureInfo, a test configuration set and a
  * fresh measure identification made in the constructor. A measure counts as unsaved when its own
  * flag or its identification reports changes. A new capture starts unsaved, and CommitChanges
- * marks it saved again. Dispose releases the identification and the measure info. The extension
- * methods classify a measure by the interface it implements.
+ * marks it saved again. UnsavedChanges tells which parts are still uncommitted. Dispose releases
+ * the identification and the measure info. The extension methods classify a measure by the
+ * interface it implements or by the changes it still has to commit.
  */
 using System;
 using Ralsanex.Fip.Device;
@@ -19,6 +20,11 @@
 		private readonly bool _isCapture;
 
 		/// <summary>
+		/// True for a new capture until its first commit, always false for a loaded measure.
+		/// </summary>
+		private bool _awaitsFirstCommit;
+
+		/// <summary>
 		/// Subclasses set this to mark their own changes; only CommitChanges clears it here.
 		/// </summary>
 		protected bool _isDirty;
@@ -44,6 +50,40 @@
             get { return _isDirty || Identification.IsDirty; }
 		}
 
+		/// <summary>
+		/// Tells which parts of the measure are uncommitted. The value is None exactly when
+		/// IsDirty is false.
+		/// </summary>
+		public CmaxMeasureChanges UnsavedChanges
+		{
+			get
+			{
+				CmaxMeasureChanges changes = CmaxMeasureChanges.None;
+
+				if (_isDirty)
+				{
+					// Edits made to a capture before its first commit are part of the new capture.
+					changes |= _awaitsFirstCommit
+						? CmaxMeasureChanges.NewCapture
+						: CmaxMeasureChanges.OwnData;
+
+					// A pending old path only refines the own flag, so that this property never
+					// reports a change that IsDirty denies.
+					if (PreviousFilePath != null)
+					{
+						changes |= CmaxMeasureChanges.FilePath;
+					}
+				}
+
+				if (Identification.IsDirty)
+				{
+					changes |= CmaxMeasureChanges.Identification;
+				}
+
+				return changes;
+			}
+		}
+
         public Verdict Result 
         { 
             // Reads through MeasureInfo, so it needs a measure that has not been disposed, because
@@ -96,6 +136,7 @@
 			// A new capture starts dirty so it counts as unsaved until CommitChanges, while a
 			// loaded measure starts clean.
 			_isDirty = _isCapture;
+			_awaitsFirstCommit = _isCapture;
         }
 
         public virtual void Dispose()
@@ -119,15 +160,59 @@
         {
             Identification.CommitChanges();
 
-            // The identification commits first, then the pending old path and the dirty flag are
-            // cleared.
+            // The identification commits first, then the pending old path, the dirty flag and the
+            // mark of a new capture are cleared.
             PreviousFilePath = null;
             _isDirty = false;
-        }
+            _awaitsFirstCommit = false;
+        }
+    }
+
+    /// <summary>
+    /// The kinds of uncommitted changes a measure can hold. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum CmaxMeasureChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// The measure is a new capture that was never committed.
+        /// </summary>
+        NewCapture = 1,
+
+        /// <summary>
+        /// The measure was loaded or committed before and has marked changes of its own since.
+        /// </summary>
+        OwnData = 2,
+
+        /// <summary>
+        /// An old file path is still pending. Always comes with NewCapture or OwnData.
+        /// </summary>
+        FilePath = 4,
+
+        /// <summary>
+        /// The identification of the measure holds changes.
+        /// </summary>
+        Identification = 8
     }
 
     public static class CmaxMeasureExtensions
     {
+        /// <summary>
+        /// True when at least one of the given kinds of changes is uncommitted.
+        /// </summary>
+        public static bool HasUnsavedChanges(this CmaxMeasureBase measure, CmaxMeasureChanges changes)
+        {
+            return (measure.UnsavedChanges & changes) != CmaxMeasureChanges.None;
+        }
+
+        public static bool IsUnsavedCapture(this CmaxMeasureBase measure)
+        {
+            // IsCapture stays true after a commit, so it cannot answer this.
+            return measure.HasUnsavedChanges(CmaxMeasureChanges.NewCapture);
+        }
+
         public static bool IsCmax3CapturesMeasure(this ICmaxMeasure measure)
         {
             // A measure counts as a Cmax3 captures measure purely by implementing ICmaxMpoMeasure.
